The information log item class states several things more than once. The rule for getting text out of a native string is written out separately for the name and for the info text, the log view is looked up afresh in each member that needs it, and the threshold is declared in one place and given its starting value in another. The level check in TraceInfo is also carried in a flag around the whole body. Please tidy this so each rule lives in one place and the filter reads straight through. Callers must notice no difference in filtering, logged items, return values or defaults.

The constructor that takes two KString pointers does the same job twice. For n it reads an int at byte offset 16, treats it as an address and builds a string from the bytes there. For i it repeats exactly that, with num2 in place of num. The offset is layout knowledge about a native type, and it is the most fragile fact in this class. If it ever changes, someone has to correct two literals, and missing one would leave a correct Name beside a garbage InfoText, or the reverse.

The second repetition is the expression Module.wrj(_LogId). ApnToLog uses it to add the item, TraceInfo uses it to get the view it adds to, and PId uses it to read the view's PId. All three mean the same thing: the view that the static id currently selects. Nothing in the code says so by name, so a reader has to notice that the three expressions match.

The remaining awkwardness is in control flow and setup. TraceInfo stores level < _LogLevel in flag, wraps all its work in if (flag), and returns flag at the end. The early-out case is therefore only understood after reading to the bottom. _LogLevel, meanwhile, has a static constructor whose only statement assigns 100, which is what a field initializer is for.

For the text I want one private static method, KStrToStr, that takes a KString pointer and returns the managed string. The constructor then becomes two assignments, and the comment about offset 16 moves next to the only code it describes. I considered having this constructor chain to another one, so that the InitInst call would be shared too. That would set IconName before Name and InfoText, though, and those are base members whose setters may do more than store a value. Leaving InitInst as the last call keeps the order and avoids having to find out.

For the view I want a private static property, TargetView, that does the lookup on every read. Holding the view in a static field would be the tempting alternative, but it would be wrong here. GQMainUI assigns LogId from ErrorLogs.OpenLogView, so the selected id changes while the program runs, and a stored view could go stale. A property that evaluates Module.wrj(_LogId) each time behaves as the three expressions do now. I type it as GLogView because TraceInfo already assigns the result to a GLogView local. The single-argument AddItem and PId are called directly on the result today, so they are probably members of GLogView as well; the compiler will confirm that.

In TraceInfo I turn the test round and leave early. The exact opposite of level < _LogLevel for ints is level >= _LogLevel, and the equality matters, because a level equal to the threshold must still be dropped. The order of the real work stays: the item is built first, then the view is looked up, then AddItem is called with true, then UpdateView runs if the level is negative. I keep the item local so that construction clearly comes before the lookup. If building the item throws, the lookup has still not happened, just as now.

Some values, with the threshold at 100. Level 99 today sets flag to true, adds the item, skips UpdateView and returns true; afterwards 99 >= 100 is false, so the method carries on, adds the item and returns true. Level 100 today gives flag false and returns false with nothing created; afterwards 100 >= 100 is true and it returns false at once. Level -1 adds the item, refreshes the view and returns true in both forms. If LogLev has set the threshold to -5, level -1 is dropped both before and after, with no refresh.

For the text, suppose the int at offset 16 of n is the address of the bytes for "disk" followed by a zero, and the one for i leads to "full". Today Name becomes "disk" and InfoText becomes "full" through two separate reads. With the shared method the same two reads happen in the same order and give the same strings. I keep the int-then-cast form as it stands, because altering how the address is read would be a change in behaviour and not a tidy-up.

Replacing the static constructor with an initializer has one technical effect: the runtime gets more freedom over when it initialises the type. The initializer only stores a constant and calls nothing, so no caller can observe that. The threshold is 100 before anyone sets LogLev, and an assignment through LogLev still takes effect afterwards, since initialisation always comes before the first static access.

A test should pin the boundary first: levels 99, 100 and -1 against the default, checking the return value, whether an item reached the view, and whether the view was refreshed. A second check should give the two native strings different contents and compare Name and InfoText, which would catch swapped arguments. A third should change LogId between two calls and confirm that the second item lands in the newly selected view, which guards against anyone later storing the lookup.

@@ -14,21 +14,12 @@
 	internal class GQInfoLogItm : GInfoLogItem
     {
         private static int _LogId;
-        private static int _LogLevel;
-
-        static GQInfoLogItm()
-        {
-            _LogLevel = 100;
-        }
+        private static int _LogLevel = 100;
 
         public unsafe GQInfoLogItm(KString* n, KString* i)
         {
-            // Reads an int at byte offset 16 of each KString and treats it as the address of a
-            // zero-terminated byte string, which is copied into Name and InfoText.
-            int num = *(int*)((byte*)n + 16);
-            base.Name = new string((sbyte*)num);
-            int num2 = *(int*)((byte*)i + 16);
-            base.InfoText = new string((sbyte*)num2);
+            base.Name = KStrToStr(n);
+            base.InfoText = KStrToStr(i);
             InitInst();
         }
 
@@ -45,7 +36,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool ApnToLog()
         {
-            Module.wrj(_LogId).AddItem(this);
+            TargetView.AddItem(this);
             return true;
         }
 
@@ -55,18 +46,18 @@
             // Only levels strictly below the threshold are logged: with the default of 100, level
             // 99 is added and level 100 is dropped. A negative level also refreshes the view at
             // once. The return value tells whether the item was logged.
-            bool flag = level < _LogLevel;
-            if (flag)
+            if (level >= _LogLevel)
             {
-                GQInfoLogItm item = new GQInfoLogItm(n, i);
-                GLogView logv = Module.wrj(_LogId);
-                logv.AddItem(item, true);
-                if (level < 0)
-                {
-                    logv.UpdateView();
-                }
+                return false;
             }
-            return flag;
+            GQInfoLogItm item = new GQInfoLogItm(n, i);
+            GLogView logv = TargetView;
+            logv.AddItem(item, true);
+            if (level < 0)
+            {
+                logv.UpdateView();
+            }
+            return true;
         }
 
         public static int LogId
@@ -93,7 +84,7 @@
         {
             get
             {
-                return Module.wrj(_LogId).PId;
+                return TargetView.PId;
             }
         }
 
@@ -109,6 +100,23 @@
             return false;
         }
 
+        // The view that LogId selects, looked up on every read because LogId can change.
+        private static GLogView TargetView
+        {
+            get
+            {
+                return Module.wrj(_LogId);
+            }
+        }
+
+        private static unsafe string KStrToStr(KString* s)
+        {
+            // Reads an int at byte offset 16 of the KString and treats it as the address of a
+            // zero-terminated byte string, which is copied into the result.
+            int num = *(int*)((byte*)s + 16);
+            return new string((sbyte*)num);
+        }
+
         private void InitInst()
         {
             base.IconName = "IError";
